The ice charge sword has to be set up, then swung, then asked for its burst, but it says nothing when that order is broken. A second setup quietly inflates the range and burst size, a swing before setup goes ahead without its skill data, and a burst requested before any swing simply never appears. Log each of these clearly, and leave an already set up sword unchanged by a repeated setup. Uncharged swings must stay silent. Also, a failure in the shatter effect or sound must be logged and must not stop the attack from ending.

The sword has an implied order: Init, then Swing, then CreateIceBurst, then EndAttack. None of these methods checks it. The comment on Init says it expects a freshly created sword, and the comment on Swing says a charged swing sets isCharged, which the burst requires, but these rules exist only as prose. When one is broken, the result is a sword with wrong numbers or a missing burst, and nothing in the console points at the cause.

The repeated Init is the worst case, because it gives plausible but wrong results. The multipliers compound from their field values, so an empowered primary sword goes from 1.0 to 1.25 in rangeMultiplier and from 2.0 to 2.5 in burstRadius on the first call. A second identical call today takes them to 1.5625 and 3.125. With a givenRange of 4, the burst then aims 6.25 units out instead of the documented 5. With the new guard the second call logs an error naming both skill IDs and returns, so the values stay at 1.25 and 2.5 and the aim stays at 5.

I could instead make Init repeatable by computing from base values each time. That would hide the mistake, and it would still leave other state behind: isCharged and the grown scale from an earlier swing would carry over into the new skill. The comment already treats a fresh sword as the contract, so reporting the breach and keeping the first setup fits better. The flag is set right after the guard, before any work that could throw, so a half finished Init cannot be run again and compound either.

Swing before Init is different. Here isEmpowered and isPrimary are still false, so the swing plays at plain size and can make no burst. I log an error but let the swing continue, since refusing it would change what the player sees and would leave the caller's sequence with no animation at all. The message says what is missing, which is what someone needs to find the misplaced call.

CreateIceBurst needs the most care, because returning without a burst is often correct. Callers pass isCharged straight into Swing, so an uncharged swing is ordinary play, and a burst request after it probably happens all the time. Logging whenever isCharged is false would flood the console. What is really a mistake is asking before any swing has run, and the present check cannot tell the two apart. A separate hasSwung flag, set on every Swing whatever the charge, makes that distinction.

Take a primary sword that has been initialised and gets CreateIceBurst(4) straight away. Under the present lines isCharged is false and the method returns with no trace. Under the new lines hasSwung is false, so a warning says that Swing has to run first, and the method still returns with no burst. After Swing(false) the same call passes the first check, reaches the isCharged check and returns silently, just as today. I use a warning here and not an error because the outcome is unchanged and only the order is suspicious. If Init has not run either, the text names both steps.

EndAttack has a real error handling gap. It fetches the particle effect, emits it, plays the sound, and only then calls base.EndAttack. If the pool has no such effect, or baseSwordTrans is not assigned on the prefab, an exception leaves the method before the base call, so the sword probably stays in the scene with its attack still live. Callers also reset the first sword and then the second in consecutive calls, and the forced path probably leads here, so one failed shatter could keep the second sword from being reset too.

A try with finally would guarantee the base call, but the exception would still travel up and interrupt that second reset. Since the shatter is only decoration, I catch the exception, log it with the blade that was chosen, the skill ID and the full exception text, and carry on to base.EndAttack. The base call stays outside the try, because a failure there is a failure of the attack itself and should not be softened.

Existing callers keep what they get today. They create a sword and call Init on the new instance, so the guard does not fire as long as ChaosInst really instantiates and does not hand back a used sword. That still has to be checked, though a recycled sword would already suffer from the compounding. It is also worth checking that no normal path requests the burst ahead of the swing, since that would now produce warnings.

Tests should pin the boundaries between mistake and normal play. A second Init with a different skill ID logs one error and the burst still uses the first skill and radius. Swing(false) followed by CreateIceBurst logs nothing and makes nothing, while CreateIceBurst on an unswung sword logs one warning. Finally, clearing baseSwordTrans on an uncharged sword and calling EndAttack should log the failure and still reach the base behaviour.

@@ -34,15 +34,29 @@
     private bool isEmpowered = false;
     private bool isPrimary = false;
     private bool isCharged = false;
+    // Track the expected order of calls: Init, then Swing, then CreateIceBurst. Calls that break it
+    // are logged.
+    private bool isInitialized = false;
+    private bool hasSwung = false;
     private Vector2 currentPosition;
 
     /// <summary>
     /// Multipliers compound from their field values, so this expects a freshly created sword.
     /// Example: empowered and primary gives rangeMultiplier 1.0 → 1.25, burstRadius 2.0 → 2.5, and
-    /// burstLevel 4 → 5.
+    /// burstLevel 4 → 5. A second call would compound them again, so it is logged as an error and
+    /// changes nothing.
     /// </summary>
     public void Init(string givenCat, string givenID, int givenLevel, Vector2 givenVector, bool givenEmp, bool givenPrimary, bool isDouble)
     {
+        if (isInitialized)
+        {
+            Debug.LogError("IceChargeSword: Init ran again on '" + name + "'. It keeps skill '" + skillID +
+                           "' and ignores skill '" + givenID + "'. Create a new sword for each attack.", this);
+            return;
+        }
+        // Set before anything below can throw, so a half finished Init cannot compound either.
+        isInitialized = true;
+
         skillCat = givenCat;
         skillID = givenID;
         attackVec = givenVector;
@@ -71,9 +85,18 @@
     /// <summary>
     /// Empowered swings grow the current scale, by 1.125 when charged and 1.25 when not. A charged
     /// swing sets isCharged, which CreateIceBurst requires, and sets endAnimTime to 1.25.
+    /// A swing before Init is logged as an error but still plays.
     /// </summary>
     public void Swing(bool givenCharge)
     {
+        if (!isInitialized)
+        {
+            Debug.LogError("IceChargeSword: Swing ran before Init on '" + name + "'. The swing plays without " +
+                           "the skill data and empowered scaling that Init applies.", this);
+        }
+        // Set for uncharged swings too, so CreateIceBurst can tell them from a missing swing.
+        hasSwung = true;
+
         useAnimTime = true;
         anim.Play("Swing", -1, 0.0f);
 
@@ -108,20 +131,38 @@
 
     public override void EndAttack()
     {
-        // The shatter comes from the charged blade's position once a charged swing has happened,
-        // and from the base blade otherwise.
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, (isCharged ? chargeSwordTrans.position : baseSwordTrans.position));
-        SoundManager.PlayAudioWithDistance("IceBreak", transform.position, null);
+        try
+        {
+            // The shatter comes from the charged blade's position once a charged swing has happened,
+            // and from the base blade otherwise.
+            PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, (isCharged ? chargeSwordTrans.position : baseSwordTrans.position));
+            SoundManager.PlayAudioWithDistance("IceBreak", transform.position, null);
+        }
+        catch (System.Exception e)
+        {
+            // The shatter is only decoration, so its failure must not keep base.EndAttack from running.
+            Debug.LogError("IceChargeSword: EndAttack could not play the shatter effect or sound at the " +
+                           (isCharged ? "charged" : "base") + " blade for skill '" + skillID +
+                           "'. The attack ends without it. " + e, this);
+        }
 
         base.EndAttack();
     }
     /// <summary>
     /// Only a charged, primary sword makes a burst. The linecast stops at upper walls and
     /// obstacles. Example: givenRange 4 on an empowered primary sword aims 4 × 1.25 = 5 units along
-    /// attackVec. currentPosition keeps the final point.
+    /// attackVec. currentPosition keeps the final point. A call before any swing is logged as a
+    /// warning.
     /// </summary>
     public void CreateIceBurst(float givenRange)
     {
+        if (!hasSwung)
+        {
+            Debug.LogWarning("IceChargeSword: CreateIceBurst made no burst on '" + name + "', because " +
+                             (isInitialized ? "Swing has" : "Init and Swing have") + " to run first.", this);
+            return;
+        }
+        // An uncharged swing makes no burst by design, so this stays silent.
         if (!isCharged)
             return;
 
